When a focus sweep rises and then levels off, `DetermineOptimalHeight` correctly detects a rise that plateaus (RiseRally). It then ignores that result and returns the middle index of the sweep, the same answer as a flat curve. If the rise lasts past the middle, that position sits on the slope, well below the best scores. RiseRally sweeps should instead get a position on the levelled-off part, with some margin from where the rise ends and from the end of the sweep. The trend reported by `DetermineOptimalHeightTrend` and the results for the other trends must not change.

`DetermineOptimalHeight` asks `AnalyzeTrend` for a trend and maps each trend to a fractional index. BellCurve goes to the parabolic vertex, Increasing to `maxIdx - 1`, and Decreasing to 0. RiseRally has no case. A comment says it falls through to `case FocusTrend.Flat: default: return maxIdx / 2.0`, so with 30 scores it gets 15.0. That is the right answer for a curve that never moves. It is the wrong answer for a curve that `AnalyzeTrend` has just called a rise that levels off. The plateau can start anywhere, and the middle index only lands on it by chance.

Take a sweep of 30 scores where score i is 5·i up to index 19 and 100 from index 20 on. The maximum is 100, first at index 20. That is not below 18, so it is not a bell. The end-point and tail averages are both 100, so their gap of 0 is under 3. The back half averages 1425/15 = 95, above the front half's 525/15 = 35. So `AnalyzeTrend` returns RiseRally. Today the result is 15.0, where the score is 75, a full 25 below the plateau.

I want a position at the centre of the plateau. I take the tail average (the same scores 25–29 that `AnalyzeTrend` calls the tail) as the plateau level. The plateau counts as reached once scores are within the tolerance below that level. That tolerance is the same 3.0 that `AnalyzeTrend` already uses to decide that the end point and the tail differ too little to still be rising. I pull that 3.0 into a single constant so that classification and placement cannot drift apart. To find where the plateau starts, I look for the last score below that band and interpolate the crossing between it and the next score. The result is the midpoint between that onset and the last index.

The code suggests a few other answers, and I reject them. Reusing `maxIdx - 1`, as Increasing does, puts the position at the very edge of the scanned range, with no margin if the plateau ends just past it. Returning the onset itself keeps the position right at the bend, where one noisy score moves it. I also search backwards for the last score below the band rather than forwards for the first score above it. A forward search would stop at an early spike: one that stays within 3 of the tail, or that peaks outside steps 3–17, is not classed as a bell, yet it can still reach the band. That would mark the onset far too early.

For the example above, the band starts at 100 − 3 = 97. The last score below it is 95 at index 19, and the next is 100. So the onset is 19 + (97 − 95)/(100 − 95) = 19.4, and the result is (19.4 + 29)/2 = 24.2 instead of 15.0. A ramp of 10·(i+1) up to index 9, then 100, gives a band of 97. The last score below it is 90 at index 8, so the onset is 8.7 and the result is 18.85.

There are several edge cases. I leave the final score out of the search so that `below + 1` is always a valid index. One low reading at the very end then does not drag the onset to the last position. Because of that, the score after `below` can itself be the last index and can still be under the band. I only interpolate when that next score is at least the threshold. The threshold is above the low score, so the denominator is positive and the fraction is in (0, 1]. Otherwise I take `below + 1` as the onset. If no score before the last is below the band, the whole sweep already counts as plateau. The onset is then 0 and the result is the middle of the sweep, `last / 2.0`. With 30 scores that is 14.5 instead of 15.0, which is still central.

The new helper reads `GetRange(25, 5)` just as `AnalyzeTrend` does. It is only reached after `AnalyzeTrend` has run on the same list, so it adds no new failure: lists too short for that range already throw in `AnalyzeTrend` first. The 20-score call expected to throw `ArgumentException` behaves as before. The classification logic is unchanged apart from naming the constant. So `DetermineOptimalHeightTrend` returns what it does today, and the window code that switches on it is unaffected.

The other trends keep their results. The linear `10 + 5i` curve has end-point and tail averages of 120 and 145, a gap of 25, so it stays Increasing and still gives 29. The constant curve has a back half equal to its front half, so it stays Flat and still gives 15.0. The comment that described the fall-through becomes false, so it goes. The summary on `DetermineOptimalHeight` gains a sentence on what RiseRally now returns.

A test should pin down the 5·i ramp: trend RiseRally and height 24.2 within rounding. It should also cover a curve that stays inside the band from the start but has a higher back half, giving 14.5. A third case should have the last score dip below the band, to show that it neither throws nor moves the onset to the end.

@@ -8,12 +8,17 @@
 
         public class AdaptivePositioner
         {
+                // Largest gap between the end-point and tail averages that still counts as a
+                // plateau; also the band below the tail average that counts as reaching it.
+                private const double PlateauTolerance = 3.0;
+
                 public FocusTrend DetermineOptimalHeightTrend(List<double> scores)
                 {
                         return AnalyzeTrend(scores);
                 }
                 /// <summary>
-                /// The result is a fractional index into scores, not a physical height.
+                /// The result is a fractional index into scores, not a physical height. For
+                /// RiseRally it is the middle of the levelled-off part, not of the whole sweep.
                 /// </summary>
                 public double DetermineOptimalHeight(List<double> scores)
                 {
@@ -26,8 +31,7 @@
                                 case FocusTrend.BellCurve: return CalculateParabolicPeak(scores);
                                 case FocusTrend.Increasing: return (maxIdx - 1);
                                 case FocusTrend.Decreasing: return 0;
-                                // RiseRally has no case of its own and falls through to the middle
-                                // index.
+                                case FocusTrend.RiseRally: return CalculatePlateauCenter(scores);
                                 case FocusTrend.Flat: default: return maxIdx / 2.0;
                         }
                 }
@@ -54,10 +58,10 @@
                         if (peakIdx > 2 && peakIdx < 18 && (max - tailAvg) > 3.0) return FocusTrend.BellCurve;
 
                         //상승 후 고원        
-                        if (Math.Abs(endPointAvg - tailAvg) < 3.0 && suffixAvg > prefixAvg)
+                        if (Math.Abs(endPointAvg - tailAvg) < PlateauTolerance && suffixAvg > prefixAvg)
                         {
-                                // The last two five-score groups differ by under 3 and the back
-                                // half is above the front: a rise that levels off.
+                                // The last two five-score groups differ by under PlateauTolerance
+                                // and the back half is above the front: a rise that levels off.
                                 return FocusTrend.RiseRally;
                         }
 
@@ -78,5 +82,34 @@
                         if (Math.Abs(d) < 1e-9) return i; // $y=mx+b$ 꼴일 경우 중심 리턴
                         return i + (y1 - y3) / d;
                 }
+
+                /// <summary>
+                /// Centre of the plateau for RiseRally. The plateau level is the tail average
+                /// (scores 25–29). It is reached where the scores last climb into the band
+                /// PlateauTolerance below that level, interpolated between the two scores around
+                /// the crossing. The result is the midpoint between that onset and the last index.
+                /// </summary>
+                private double CalculatePlateauCenter(List<double> s)
+                {
+                        int last = s.Count - 1;
+                        double level = s.GetRange(25, 5).Average();
+                        double threshold = level - PlateauTolerance;
+
+                        // Last score below the band. The final score is left out so that
+                        // below + 1 is always in range and one low reading at the end is ignored.
+                        int below = -1;
+                        for (int i = last - 1; i >= 0; i--)
+                        {
+                                if (s[i] < threshold) { below = i; break; }
+                        }
+
+                        // Nothing below the band: the whole sweep already sits on the plateau.
+                        if (below < 0) return last / 2.0;
+
+                        double lo = s[below], hi = s[below + 1];
+                        // hi >= threshold > lo keeps the fraction in (0, 1].
+                        double onset = hi >= threshold ? below + (threshold - lo) / (hi - lo) : below + 1;
+                        return (onset + last) / 2.0;
+                }
         }
 }
